The feed picker marks favorites with a flag, but its rows always appear in the order the feeds were loaded, so a favorite far down a long list is no quicker to reach than any other feed. Add an option, off by default, that lists favorites above the other feeds and keeps the "** Select a Feed **" entry on top. It should apply on load, when a favorite changes, and at once when switched, and switching it off should restore the loaded order. A load selects the top entry; otherwise reordering must never change which feed is selected. The caller's own list must not be reordered.

Today the favorite flag on a row has no influence on where the row stands. LoadFeeds builds one row per name, has UpdateFavoriteFlag set the flags, and then adds the rows to CurveFeedRows in exactly the order they were built. UpdateFeedFavorite takes a snapshot of the rows, clears the collection and puts the same objects back in the same sequence. A favorite is marked, and that is all it gets.

The awkward part is that the class leans on position. UpdateFeedFavorite looks up the selected row with CurveFeedRows.IndexOf and assigns the result to SelectedFeedIndex, while SetSelectedFeed finds a name with Feeds.IndexOf and assigns that to the very same property. One number therefore serves as a position in the rows and a position in the names. That only works while row i and name i are the same feed.

So I can't simply sort the rows. Suppose the loaded names are the placeholder, Alpha, Bravo and Charlie, and Charlie is a favorite. Today the rows stand in that order. If only the rows were sorted, Charlie would be row 1 while Feeds still had Alpha at 1, and picking Charlie would select Alpha. The page calls UpdateFeedFavorite and then ProcessFeedChange with SelectedFeedName, so it would go on to process the wrong feed.

The alternative is to let rows and names drift apart and translate between two indexes. SelectedFeedIndex is probably what the view binds its selection to, so it would have to mean the row position there and the name position elsewhere. Moving Feeds along with the rows is simpler: the existing index keeps its single meaning, and SetSelectedFeed needs no change at all.

I add a FavoritesFirst property backed by a false field. One private method, ShowArrangedRows, sorts the rows, derives Feeds from them, refills the collection and moves the index to wherever the selected row landed. Load, favorite update and the switch itself all go through it, so there is one place where the two orders are kept equal.

Sorting uses a small rank. The placeholder gets 0, favorites 1 and everything else 2, with the loaded position breaking ties, so favorites keep their loaded order among themselves. The placeholder has to be recognised for this, and its text is already spelled out in the constructor and in the row builder. I give it a private constant with the same text, so the rank can't come to disagree with either of them. I compare the text rather than IsFeed, because the builder only ever assigns that flag false and relies on the row type's own default otherwise.

Switching the option off has to bring back the loaded order, and once Feeds is rearranged nothing else remembers it. I keep the freshly built rows in _loadedRows. When the option is off every rank is 0, so the loaded position alone decides and the same method performs the restore. Remembering row objects rather than names means two entries with equal text still each have their own row to sort.

With the option on, loading the four names above gives placeholder, Charlie, Alpha, Bravo, in both CurveFeedRows and Feeds. SetSelectedFeed("Bravo") then yields index 3. If Bravo's flag becomes true and UpdateFeedFavorite runs, the order becomes placeholder, Bravo, Charlie, Alpha, because Bravo was loaded before Charlie. The index moves to 1 and the selected name is still Bravo. Switching the option off puts Bravo back at 2. Under the present lines Bravo sits at 2 throughout, starred or not.

In the rearranging method I write the index straight to the model and leave the name alone. Moving a row is not a new selection, so the name has no reason to change. It also matters before the first load: the constructor never runs the index setter, and SelectedFeedName is still null then. Going through the property there would probably turn that null into the placeholder text, which the marketplace view model could pick up when it remembers the previous selection.

Loading is the one case where the order does decide the selection. A load selects index 0 today, and SetSelectedFeed also falls back to index 0 for an empty name. I keep 0 meaning the top of the picker in both. With the placeholder in the list nothing differs, since it stays first; without it, the top favorite is chosen. The early selection is skipped when the option is on, so no listener briefly hears about a feed that is about to move. An empty load still leaves the selection as it was.

UpdateFeedFavorite has its own corner: a row that isn't in the list gives -1, and the selection stays where it was. The sort can still move the previously selected row, so after the assignment I read whichever row the index points at and follow that one, not the argument. ElementAtOrDefault gives null if the index fits no row, and in that case the index is left alone.

The caller's list deserves care. LoadFeeds stores the list it is handed, and sorting that in place would shuffle data the caller may still use. With the option on, Feeds becomes a fresh list, so the one passed in keeps its order. The consequence is that the next load empties the copy and not the caller's list, which I state in the comment on LoadFeeds. With the option never switched on, the caller's list is stored just as now.

The rank trusts the flag on the row. The page passes false for needUpdateFavoriteFlag, so the flag is probably set on the row before that call; this still has to be checked where the star is clicked. I don't force a refresh, because the parameter promises that flags are only re-read when asked. For notifications, the index is announced after the rows are back, since a bound list most likely drops its selection when the collection is cleared.

Tests should pin first that with the option off, loading and updating give the same rows, names and index as now. With it on, they should check that every row's name equals the entry of Feeds at the same position after a load, a favorite change and a switch in either direction. They should also cover the selected name surviving each of the last two, an unknown row passed to UpdateFeedFavorite, the placeholder staying first, the input list keeping its order, and switching before any load leaving SelectedFeedName null.

@@ -51,6 +51,39 @@
             }
         }
 
+        private const string PlaceholderFeedName = "** Select a Feed **";
+
+        // Rows in the order LoadFeeds built them, so that order can be restored.
+        private List<CurveFeedRow> _loadedRows = new List<CurveFeedRow>();
+
+        private bool _favoritesFirst;
+
+        /// <summary>
+        /// When true, favorites are listed above the other feeds and the placeholder stays on top.
+        /// Off by default, which keeps the order the feeds were loaded in. Changing it rearranges
+        /// the current rows at once and leaves the selected feed as it was.
+        /// </summary>
+        public bool FavoritesFirst
+        {
+            get { return _favoritesFirst; }
+            set
+            {
+                if (_favoritesFirst == value)
+                {
+                    return;
+                }
+                _favoritesFirst = value;
+                OnPropertyChanged("FavoritesFirst");
+
+                var currentRows = CurveFeedRows.ToList();
+                var rowToFollow = CurveFeedRows.ElementAtOrDefault(SelectedFeedIndex);
+
+                CurveFeedRows.Clear();
+                ShowArrangedRows(currentRows, rowToFollow);
+                OnPropertyChanged("SelectedFeedIndex");
+            }
+        }
+
         private ObservableCollection<CurveFeedRow> _curveFeedRows = new ObservableCollection<CurveFeedRow>();
 
         public ObservableCollection<CurveFeedRow> CurveFeedRows
@@ -71,13 +104,13 @@
         public CurveFeedControlViewModel()
         {
             Model = new CurveFeedModel();
-            Feeds = new List<string> { "** Select a Feed **" };
+            Feeds = new List<string> { PlaceholderFeedName };
 
             var placeholderRow = new CurveFeedRow
             {
                 IsFavorite = false,
                 IsFeed = false,
-                CurveFeedRowFeed = "** Select a Feed **"
+                CurveFeedRowFeed = PlaceholderFeedName
             };
             CurveFeedRows = new ObservableCollection<CurveFeedRow> { placeholderRow };
         }
@@ -86,7 +119,8 @@
         /// Clears the previous list object in place before replacing it, so any other holder of
         /// that list sees it emptied. With a null or empty argument, the selection is left as it
         /// was. Rows are built from the new names and flagged against the favorites before they are
-        /// added.
+        /// added. With FavoritesFirst on, Feeds becomes a rearranged copy, so the list passed in
+        /// keeps its order and is not emptied by the next load; the first row shown is selected.
         /// </summary>
         public void LoadFeeds(List<string> feeds)
         {
@@ -97,7 +131,8 @@
 
             Feeds = feeds ?? new List<string>();
 
-            if ((feeds != null) && (feeds.Count > 0))
+            // with favorites first, the top row is only known after the rows are arranged below
+            if (!_favoritesFirst && (feeds != null) && (feeds.Count > 0))
             {
                 SelectedFeedIndex = 0;
             }
@@ -107,6 +142,18 @@
             var curveFeedList = new List<CurveFeedRow>();
             BuildCurveFeedRowsList(curveFeedList);
             UpdateFavoriteFlag(curveFeedList);
+            _loadedRows = curveFeedList;
+
+            if (_favoritesFirst)
+            {
+                ShowArrangedRows(curveFeedList, null);
+                if (curveFeedList.Count > 0)
+                {
+                    SelectedFeedIndex = 0;
+                }
+                return;
+            }
+
             foreach (var row in curveFeedList)
             {
                 CurveFeedRows.Add(row);
@@ -123,7 +170,7 @@
             {
                 var curveFeedRow = new CurveFeedRow();
 
-                if (feed.Equals("** Select a Feed **"))
+                if (feed.Equals(PlaceholderFeedName))
                 {
                     curveFeedRow.IsFeed = false;
                 }
@@ -141,7 +188,8 @@
         /// Reads the row's position before clearing, because after Clear IndexOf would return -1
         /// and the setter would ignore it. A row not found in the list also leaves the selection
         /// unchanged. The same row objects are re-added, with their favorite flags refreshed only
-        /// when asked.
+        /// when asked. With FavoritesFirst on, they come back rearranged by those flags and the
+        /// selected index follows its row.
         /// </summary>
         public void UpdateFeedFavorite(CurveFeedRow selectedRow, bool needUpdateFavoriteFlag = false)
         {
@@ -149,6 +197,9 @@
             var curveFeedListData = CurveFeedRows.ToList();
             SelectedFeedIndex = CurveFeedRows.IndexOf(selectedRow);
 
+            // not always selectedRow: a row that was not found leaves the earlier selection
+            var rowToFollow = CurveFeedRows.ElementAtOrDefault(SelectedFeedIndex);
+
             CurveFeedRows.Clear();
 
             if (needUpdateFavoriteFlag)
@@ -156,9 +207,16 @@
                 UpdateFavoriteFlag(curveFeedListData);
             }
 
-            foreach (var row in curveFeedListData)
-            {
-                CurveFeedRows.Add(row);
+            if (_favoritesFirst)
+            {
+                ShowArrangedRows(curveFeedListData, rowToFollow);
+            }
+            else
+            {
+                foreach (var row in curveFeedListData)
+                {
+                    CurveFeedRows.Add(row);
+                }
             }
 
             // need to selected updated index of row after add/delete favorite
@@ -188,6 +246,47 @@
             }
         }
 
+        /// <summary>
+        /// Refills the already cleared CurveFeedRows in display order and gives Feeds the same
+        /// order, so that one index still fits both. The index moves with rowToFollow, or stays
+        /// when that row is null or absent; SelectedFeedName is not touched. Callers raise
+        /// SelectedFeedIndex themselves once the rows are back.
+        /// </summary>
+        private void ShowArrangedRows(List<CurveFeedRow> rows, CurveFeedRow rowToFollow)
+        {
+            var arrangedRows = rows
+                .OrderBy(r => GetDisplayRank(r))
+                .ThenBy(r => _loadedRows.IndexOf(r))
+                .ToList();
+
+            Feeds = arrangedRows.Select(r => r.CurveFeedRowFeed).ToList();
+
+            foreach (var row in arrangedRows)
+            {
+                CurveFeedRows.Add(row);
+            }
+
+            var newIndex = arrangedRows.IndexOf(rowToFollow);
+            if (newIndex >= 0)
+            {
+                Model.SelectedFeedIndex = newIndex;
+            }
+        }
+
+        /// <summary>
+        /// Placeholder first, then favorites, then the rest. With FavoritesFirst off every row ranks
+        /// the same, which leaves the loaded order to decide.
+        /// </summary>
+        private int GetDisplayRank(CurveFeedRow row)
+        {
+            if (!_favoritesFirst || PlaceholderFeedName.Equals(row.CurveFeedRowFeed))
+            {
+                return 0;
+            }
+
+            return row.IsFavorite ? 1 : 2;
+        }
+
         public void SetSelectedFeed(string selectedFeedName)
         {
             // A null or empty name selects index 0; a name not in Feeds gives -1, which the setter
